Joining two clusters with JoinClusters does not really combine their bounds. With Add, the second cluster's bounds are always ignored, even when the first has none. With AddReplace, everything hangs on whether the second sets a first row: if so, the first's column limits are lost, and if not, the second's column limits or last row are dropped. Rows and columns should be combined independently, so a row window and a column window from different clusters can both survive. Where both limit the same one, Add should keep the first's and AddReplace the second's. NoChange and Replace stay as they are.

The summary on JoinClusters promises that Add combines a part and that AddReplace combines it with the second winning where the two clash, and it lists bounds among those parts. The code for bounds does not do that. It picks one cluster, b, and copies all four numbers from it. b is the second cluster for Replace, or for AddReplace when c2.RowStart is not -1, and the first cluster in every other case. So Add behaves exactly like NoChange, and AddReplace is an all-or-nothing choice hanging on a single one of the four values.

The cause is that bounds are treated as one indivisible value, while they really describe two things: a range of rows and a range of columns. SetBounds says as much by naming rows and columns and letting -1 leave a side open. A cluster that limits only rows says nothing about columns, so it should not be able to erase column limits coming from the other cluster, nor should its silence on rows hide the column limits it does carry.

Take a first cluster with bounds 0,50,-1,-1 and a second with -1,-1,2,6. Today Add gives 0,50,-1,-1, because Add never looks at the second. AddReplace gives the same, because the second's RowStart is -1. The column window from 2 to 6 vanishes in both cases although nothing conflicts with it. When rows and columns are chosen separately, both actions give 0,50,2,6.

The opposite loss shows with a first cluster of 0,50,2,6 and a second of 10,20,-1,-1 under AddReplace. The second has a RowStart of 10, so today it is taken whole and the result is 10,20,-1,-1, with the column limits gone. Under the new choice the rows come from the second and the columns from the first, giving 10,20,2,6. Add on the same pair keeps 0,50,2,6, as it does now, since the first limits both.

I want one small helper, PickBounds, that answers a single question: which cluster supplies the range, given the action and whether each of the two limits it. NoChange returns the first and Replace the second without looking at those flags, which keeps their present results. Add returns the first if it has a limit and otherwise the second, and AddReplace returns the second if it has a limit and otherwise the first. JoinClusters asks once for rows and once for columns, then passes the two pairs to SetBounds. The existing generic Pick does not suit this, because its values would have to be wrapped in some pair type just to be combined.

I considered going one step further and filling each of the four sides separately, but that can produce nonsense. If the first cluster starts at row 100 with an open end and the second has an open start and ends at row 50, mixing sides yields 100,50, a window that neither cluster asks for. Taking each start and end together avoids that: Add gives 100,-1 and AddReplace gives -1,50. Intersecting or widening two overlapping windows is also possible, but the summary speaks of one side winning a clash, so I follow that wording.

Deciding whether a range is limited must look at both its ends. The present test on RowStart alone misses a second cluster with -1,30,-1,-1: joined by AddReplace to a first with 0,50,-1,-1, it gives 0,50,-1,-1 today, whereas the result should be -1,30,-1,-1. I add HasRowBounds and HasColumnBounds, each true when either end differs from -1. The code that prints the bounds clause already makes the same test across all four values, so it can use the two properties. Its condition stays equivalent and the text it writes does not change. They stay private, since only this class needs them for now.

The visible effect on callers is limited to Add and AddReplace, and only where the two clusters' bounds differ. The real-time control base joins its cluster with itself, and there the rows and columns come from the same object whichever way the choice falls, so that result is unchanged. If neither cluster limits a range, Add falls through to the second and AddReplace to the first, and both supply -1,-1. The signature of JoinClusters and the meaning of the JoinAction values stay put.

The comments need a little care too. The JoinClusters summary should say that rows and columns are combined separately and that a range is taken whole, since someone could otherwise expect the sides to be mixed. SetBounds should state that the two ranges are independent, because the join now relies on that reading.

A test should pin the disjoint case in both orders for Add and AddReplace, the same-range clash where the two actions differ, and a second cluster that sets only a last row. It should also check the 100,-1 against -1,50 pair, so that nobody later starts mixing sides. NoChange and Replace deserve one assertion each with differing bounds, including a Replace by a cluster without bounds, which must still yield four open sides. Two clusters without bounds should join to a text with no bounds clause.

@@ -109,6 +109,22 @@
 		public int ColumnStart { get; private set; }
 		public int ColumnEnd { get; private set; }
 
+		/// <summary>
+		/// True when the first or the last row is limited.
+		/// </summary>
+		bool HasRowBounds
+		{
+			get { return RowStart != -1 || RowEnd != -1; }
+		}
+
+		/// <summary>
+		/// True when the first or the last column is limited.
+		/// </summary>
+		bool HasColumnBounds
+		{
+			get { return ColumnStart != -1 || ColumnEnd != -1; }
+		}
+
 		public HashSet<string> HeadersOption
 		{
 			get { return m_HeadersOption; }
@@ -293,6 +309,7 @@
 
 		/// <summary>
 		/// Limits the rows (and columns) sent; -1 leaves a side open.
+		/// Rows and columns are independent ranges: either can be limited without the other.
 		/// </summary>
 		public void SetBounds(int rowStart, int rowEnd, int columnStart, int columnEnd)
 		{
@@ -536,7 +553,7 @@
 					m_TopOperator == TopOperator.Top ? "top" : "bottom", m_TopCount, m_TopField));
 			if (SortFields.Count > 0)
 				parts.Add("sort " + string.Join(",", SortFields.ToArray()));
-			if (RowStart != -1 || RowEnd != -1 || ColumnStart != -1 || ColumnEnd != -1)
+			if (HasRowBounds || HasColumnBounds)
 				parts.Add(string.Format(CultureInfo.InvariantCulture, "bounds {0},{1},{2},{3}", RowStart, RowEnd, ColumnStart, ColumnEnd));
 			if (m_HeadersOption.Count > 0)
 				parts.Add("headers " + string.Join(",", new List<string>(m_HeadersOption).ToArray()));
@@ -578,6 +595,9 @@
 		/// Combines two clusters part by part: items, columns, context, filter, top, sort, headers,
 		/// bounds. NoChange keeps the first's part, Replace takes the second's, Add combines them
 		/// and AddReplace combines them letting the second win where they clash.
+		/// Bounds are combined separately for rows and for columns. Each range is taken whole from
+		/// one cluster, never its start from one and its end from the other: when both limit it,
+		/// Add keeps the first's and AddReplace takes the second's.
 		/// </summary>
 		public static Cluster JoinClusters(ICoreClient core, Cluster c1, Cluster c2, JoinAction items, JoinAction columns,
 			JoinAction context, JoinAction filter, JoinAction top, JoinAction sort, JoinAction headers, JoinAction bounds)
@@ -651,8 +671,9 @@
 				hdr.UnionWith(c2.HeadersOption);
 			r.HeadersOption = hdr;
 
-			Cluster b = bounds == JoinAction.Replace || bounds == JoinAction.AddReplace && c2.RowStart != -1 ? c2 : c1;
-			r.SetBounds(b.RowStart, b.RowEnd, b.ColumnStart, b.ColumnEnd);
+			Cluster rows = PickBounds(bounds, c1, c2, c1.HasRowBounds, c2.HasRowBounds);
+			Cluster cols = PickBounds(bounds, c1, c2, c1.HasColumnBounds, c2.HasColumnBounds);
+			r.SetBounds(rows.RowStart, rows.RowEnd, cols.ColumnStart, cols.ColumnEnd);
 			r.m_Query = null;
 			return r;
 		}
@@ -664,6 +685,21 @@
 				case JoinAction.NoChange: return first;
 				case JoinAction.Replace: return second;
 				default: return combine(second);
+			}
+		}
+
+		/// <summary>
+		/// The cluster that supplies one range (rows or columns) of joined bounds;
+		/// limited1 and limited2 tell whether each cluster limits that range.
+		/// </summary>
+		static Cluster PickBounds(JoinAction a, Cluster c1, Cluster c2, bool limited1, bool limited2)
+		{
+			switch (a)
+			{
+				case JoinAction.NoChange: return c1;
+				case JoinAction.Replace: return c2;
+				case JoinAction.Add: return limited1 ? c1 : c2;
+				default: return limited2 ? c2 : c1;
 			}
 		}
 
